A memo code can say that it is in use, but not by how many objects, and there is no way to hand its links over to another memo code. Someone replacing a duplicate code has to walk six kinds of linked objects by hand. We want to move the links to another memo code, for one kind or all six at once, and learn how many were moved. A missing or unsaved target must be refused. An unsaved source, or moving to itself, must do nothing. The number of linked objects should be readable, also by property name. isUsed must keep its answers.

The class covers linking in one direction only. Each Add method writes this object's Id into the MemoCodeId of the object it receives and stores it, and each list property queries on "MemoCodeId:" plus the Id. isUsed then tells me whether any of the six lists has an item. Nothing takes the links of one memo code and gives them to another, so replacing a duplicate code means writing six loops outside the class that owns the relation.

The need shows up when isUsed answers true. It tells a caller that something still points at the memo code, but not how much, and it offers no next step. The six kinds of linked object are spelled out right there, so this class is the natural place for an operation that has to cover all of them. A caller who writes it elsewhere can easily forget one kind, and those objects keep pointing at the old code.

Take a memo code with Id 42 that has three VoorschrijfProduct objects and one Naam, and a replacement with Id 57. Today isUsed on 42 gives true and that is all there is. With the new members, usageCount on 42 gives 4, MoveUsageTo with 57 as Target passes the three products and the one name to the Add methods of 57, and the call returns 4. Each of those objects then has MemoCodeId 57 when it is stored.

The loop looks trivial but has a trap. The list getters build a query on each access, so a loop that stores an item and then asks the list property again may see a shorter list. With products A, B and C, index 0 moves A, the next query gives B and C, index 1 moves C, and the loop ends with B left behind. Even a set held in a local could shrink if the manager keeps it up to date, which I would have to check.

So I copy the items into a plain List before the first one is stored. In the same example A, B and C are all in the copy, all three are passed to Target, and the method returns 3 however the set behaves while objects are being stored. The copy holds references only, and the number of objects on one memo code is probably modest, so I accept that cost.

For the actual relinking I call the Add method on Target rather than setting MemoCodeId again in the new code. That method already does exactly what is needed: it writes its own Id and stores the object. Linking therefore keeps one definition per kind, and a moved object goes through the same steps as one that is linked by hand.

The source with Id 0 is the most dangerous case. A memo code that is not stored yet would query "MemoCodeId:0", and that probably matches every object without any memo code, because the Add methods also write 0 when the memo code has no Id. Moving that list would attach a memo code to objects that never had one. An unsaved memo code has no links of its own, so the move returns 0 before any list is read.

The target needs the opposite treatment. If Target has Id 0, its Add methods would write 0 into every object and the links would be lost. Quietly returning 0 would look like a memo code without links, so I throw an ArgumentException, and an ArgumentNullException when no target is given. Both are raised before anything is stored. Moving to a target with the same Id is harmless but pointless, so it returns 0 and saves a round of stores.

Those rules sit in one private check, CanMoveLinksTo, which every move method calls first. MoveUsageTo does not need a check of its own, since its first step is MoveVoorschrijfProductTo and a bad target fails there before a single object is touched. I keep the methods per kind public, because moving only the names or only the products is a reasonable wish and the class already exposes its links per kind.

I considered one generic helper that takes a count and a delegate for the items. It would shorten the six methods, but the set types are separate and the class already writes the same members out for each kind. Six plain methods read like the Add methods they sit next to, and whoever adds a seventh kind can copy the whole group. Repetition is the price, and here I think it is the smaller one.

For the number of links I add usageCount, the sum of the six list counts, and let isUsed return whether that sum is above zero. The present expression uses the | operator, so it already reads all six lists even when the first has items. The sum reads the same six in the same order, so isUsed costs the same and gives the same answer: four linked objects give true, none gives false. For an unsaved memo code the count follows the "MemoCodeId:0" query, just as isUsed does today, and I say so in its comment.

GetPropertyByName gets a branch for USAGECOUNT next to ISUSED, so code that reads members by name can show the number too. Until now that name falls through to the branch for unknown names and gives null. I leave the move operations out of access by name, since they are actions and not values. The linked classes, such as HandelsProduct and VoorschrijfProduct, offer a MemoCode() method that returns their memo code, and nothing in its signature has to change for this.

A move over many objects is not one transaction. The objects are stored one after another, so if an exception interrupts the work, some already point at the target and the rest still point at the source. Calling the move again picks up what is left, because it starts from the current links. The returned number counts objects handed to the target; like the Add methods, it does not look at the outcome of Store, and the comments should not promise more than that.

A test should pin down the three-product case with a set that shrinks during storing, and check that none is skipped and the result is 3. It should also have one object of each kind and expect 6 from usageCount and from MoveUsageTo, which catches a forgotten kind. Further cases are a null target, a target with Id 0, the same Id on both sides and a source with Id 0, each with no object stored. Whether usageCount drops to 0 directly after a move depends on how the manager refreshes its sets, and that still has to be checked.

@@ -5,7 +5,9 @@
  * row. Writes, inserts, export inserts, edits and deletes go through the SvcZindex service with
  * the session id, and the code is HTML-encoded before sending. Objects of six other types link to
  * a memo code through their MemoCodeId. The list properties query them by "MemoCodeId:<Id>" on
- * every access, and the first/last/has and isUsed members are built on those lists.
+ * every access, and the first/last/has, usageCount and isUsed members are built on those lists.
+ * The Move...To methods hand the linked objects of one type over to another memo code, and
+ * MoveUsageTo does so for all six types. They return the number of objects handed over.
  * GetPropertyByName and SetPropertyByName give case-insensitive access by name.
  */
 using System;
@@ -106,6 +108,25 @@
 
         #region "Supporting functions"
         /// <summary>
+        /// Shared check of the Move...To methods. Throws when Target is null or not stored yet,
+        /// because linking to Id 0 would lose the links. Returns false when there is nothing to
+        /// move: Target is this same memo code, or this memo code has no Id of its own.
+        /// </summary>
+        private bool CanMoveLinksTo(MemoCode Target)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            if (Target.Id == 0)
+            {
+                throw new ArgumentException("The target memo code must be stored before links can be moved to it.", "Target");
+            }
+            // With Id 0 the list queries would ask for "MemoCodeId:0", which are objects without a
+            // memo code and not objects of this one.
+            return (Id != 0) && (Id != Target.Id);
+        }
+        /// <summary>
         /// Links the product by writing this object's Id into its MemoCodeId and storing it
         /// immediately. While this MemoCode still has Id 0, the stored link is 0.
         /// </summary>
@@ -115,6 +136,29 @@
             VoorschrijfProduct.Store();
         }
         /// <summary>
+        /// Links every VoorschrijfProduct of this memo code to Target and stores it. Returns the
+        /// number of objects handed to Target; the outcome of Store is not checked, as in the Add
+        /// methods.
+        /// </summary>
+        public int MoveVoorschrijfProductTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            // The items are copied before the first one is stored, because a stored item no longer
+            // belongs to this list and the ones after it could be skipped.
+            List<VoorschrijfProduct> Items = new List<VoorschrijfProduct>();
+            SetVoorschrijfProduct Source = lijstVoorschrijfProduct;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (VoorschrijfProduct LinkedItem in Items)
+            {
+                Target.AddVoorschrijfProduct(LinkedItem);
+            }
+            return Items.Count;
+        }
+        /// <summary>
         /// Builds a fresh query on each access, for example Id 42 gives "MemoCodeId:42", so the
         /// same list can be fetched several times within one getter below.
         /// </summary>
@@ -173,6 +217,26 @@
             HandelsProduct.MemoCodeId = Id;
             HandelsProduct.Store();
         }
+        /// <summary>
+        /// Links every HandelsProduct of this memo code to Target, working on a copy of the list
+        /// like MoveVoorschrijfProductTo. Returns the number of objects handed to Target.
+        /// </summary>
+        public int MoveHandelsProductTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            List<HandelsProduct> Items = new List<HandelsProduct>();
+            SetHandelsProduct Source = lijstHandelsProduct;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (HandelsProduct LinkedItem in Items)
+            {
+                Target.AddHandelsProduct(LinkedItem);
+            }
+            return Items.Count;
+        }
         public SetHandelsProduct lijstHandelsProduct
         {
             get { return modZIndexObjectManager.ZIndexObjectsMgr.SetHandelsProduct("MemoCodeId:" + Id); }
@@ -217,6 +281,26 @@
             Naam.MemoCodeId = Id;
             Naam.Store();
         }
+        /// <summary>
+        /// Links every Naam of this memo code to Target, working on a copy of the list like
+        /// MoveVoorschrijfProductTo. Returns the number of objects handed to Target.
+        /// </summary>
+        public int MoveNaamTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            List<Naam> Items = new List<Naam>();
+            SetNaam Source = lijstNaam;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (Naam LinkedItem in Items)
+            {
+                Target.AddNaam(LinkedItem);
+            }
+            return Items.Count;
+        }
         public SetNaam lijstNaam
         {
             get { return modZIndexObjectManager.ZIndexObjectsMgr.SetNaam("MemoCodeId:" + Id); }
@@ -261,6 +345,26 @@
             GeneriekProduct.MemoCodeId = Id;
             GeneriekProduct.Store();
         }
+        /// <summary>
+        /// Links every GeneriekProduct of this memo code to Target, working on a copy of the list
+        /// like MoveVoorschrijfProductTo. Returns the number of objects handed to Target.
+        /// </summary>
+        public int MoveGeneriekProductTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            List<GeneriekProduct> Items = new List<GeneriekProduct>();
+            SetGeneriekProduct Source = lijstGeneriekProduct;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (GeneriekProduct LinkedItem in Items)
+            {
+                Target.AddGeneriekProduct(LinkedItem);
+            }
+            return Items.Count;
+        }
         public SetGeneriekProduct lijstGeneriekProduct
         {
             get { return modZIndexObjectManager.ZIndexObjectsMgr.SetGeneriekProduct("MemoCodeId:" + Id); }
@@ -305,6 +409,26 @@
             SpecialiteMemocode.MemoCodeId = Id;
             SpecialiteMemocode.Store();
         }
+        /// <summary>
+        /// Links every SpecialiteMemocode of this memo code to Target, working on a copy of the
+        /// list like MoveVoorschrijfProductTo. Returns the number of objects handed to Target.
+        /// </summary>
+        public int MoveSpecialiteMemocodeTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            List<SpecialiteMemocode> Items = new List<SpecialiteMemocode>();
+            SetSpecialiteMemocode Source = lijstSpecialiteMemocode;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (SpecialiteMemocode LinkedItem in Items)
+            {
+                Target.AddSpecialiteMemocode(LinkedItem);
+            }
+            return Items.Count;
+        }
         public SetSpecialiteMemocode lijstSpecialiteMemocode
         {
             get { return modZIndexObjectManager.ZIndexObjectsMgr.SetSpecialiteMemocode("MemoCodeId:" + Id); }
@@ -349,6 +473,26 @@
             GeneriekMemocode.MemoCodeId = Id;
             GeneriekMemocode.Store();
         }
+        /// <summary>
+        /// Links every GeneriekMemocode of this memo code to Target, working on a copy of the list
+        /// like MoveVoorschrijfProductTo. Returns the number of objects handed to Target.
+        /// </summary>
+        public int MoveGeneriekMemocodeTo(MemoCode Target)
+        {
+            if (!CanMoveLinksTo(Target)) { return 0; }
+
+            List<GeneriekMemocode> Items = new List<GeneriekMemocode>();
+            SetGeneriekMemocode Source = lijstGeneriekMemocode;
+            for (int Index = 0; Index < Source.Count; Index++)
+            {
+                Items.Add(Source.Item(Index));
+            }
+            foreach (GeneriekMemocode LinkedItem in Items)
+            {
+                Target.AddGeneriekMemocode(LinkedItem);
+            }
+            return Items.Count;
+        }
         public SetGeneriekMemocode lijstGeneriekMemocode
         {
             get { return modZIndexObjectManager.ZIndexObjectsMgr.SetGeneriekMemocode("MemoCodeId:" + Id); }
@@ -383,25 +527,45 @@
                 {
                     return lijstGeneriekMemocode.Item(0);
                 }
+            }
+        }
+        /// <summary>
+        /// Number of linked objects over all six types; every access runs the six list queries.
+        /// While Id is 0 this counts the objects whose MemoCodeId is 0.
+        /// </summary>
+        public int usageCount
+        {
+            get
+            {
+                return lijstVoorschrijfProduct.Count
+                + lijstHandelsProduct.Count
+                + lijstNaam.Count
+                + lijstGeneriekProduct.Count
+                + lijstSpecialiteMemocode.Count
+                + lijstGeneriekMemocode.Count;
             }
         }
         // Checks whether the memo code is used by any linked object.
         public bool isUsed
         {
-            get
-            {
-                // The non-short-circuit | runs all six list queries even when the first already
-                // has items, and the leading false is only a neutral start. The result is true if
-                // any one of the six lists has at least one item.
-                return (false
-                | (lijstVoorschrijfProduct.Count > 0)
-                | (lijstHandelsProduct.Count > 0)
-                | (lijstNaam.Count > 0)
-                | (lijstGeneriekProduct.Count > 0)
-                | (lijstSpecialiteMemocode.Count > 0)
-                | (lijstGeneriekMemocode.Count > 0)
-                );
-            }
+            get { return usageCount > 0; }
+        }
+        /// <summary>
+        /// Hands the linked objects of all six types over to Target and returns how many there
+        /// were. The objects are stored one by one, so an exception halfway leaves the rest linked
+        /// to this memo code; calling the method again moves what is left. A wrong Target already
+        /// fails in the first step, before anything is stored.
+        /// </summary>
+        public int MoveUsageTo(MemoCode Target)
+        {
+            int Result = 0;
+            Result += MoveVoorschrijfProductTo(Target);
+            Result += MoveHandelsProductTo(Target);
+            Result += MoveNaamTo(Target);
+            Result += MoveGeneriekProductTo(Target);
+            Result += MoveSpecialiteMemocodeTo(Target);
+            Result += MoveGeneriekMemocodeTo(Target);
+            return Result;
         }
         #endregion
         /// <summary>
@@ -592,6 +756,10 @@
                 // isUsed is computed from the six lists, not stored.
                 return isUsed;
             }
+            else if (UppercasePropertyName == "USAGECOUNT")
+            {
+                return usageCount;
+            }
             else
             {
                 // Unknown names give null, which looks the same as a property whose value is null,
